When the driver presses next on the barcode scanning screen and the order is not fully covered, the "Incomplete" dialog shows only a generic line asking to scan or add an exception to all expected items. It does not say how many pieces are missing or which barcodes are short. On long lists, or when a filter order hides part of the list, the driver has to hunt for the gap.

The dialog should state how many expected pieces are still missing and name the short barcodes with their piece counts. For EmptyBin and merged-primary orders, each barcode should also show which order it belongs to. When a filter is active, the dialog should offer to show the full list again. Only the content of the dialog changes. The completeness rule and the "Ok" button stay as they are.

VerifyComplete reloads the merged item list for the order from the database and decides whether it is complete. It sums, over the expected items, the actual pieces capped at each item's expected pieces, and compares that sum with the total of expected pieces. If the covered sum is at least the expected sum, it returns true. Otherwise it shows an "Incomplete" alert whose only text is "Please scan or add an exception to all expected items." and returns false. The rule itself is sound: extra pieces on one item cannot cover a shortfall on another. The problem is what the driver is told. The message holds nothing the driver can act on.

The check deliberately ignores the adapter, so an active filterOrder does not hide missing items from the test. The list on screen, though, is still filtered. A driver who filtered to one stop can be told the order is incomplete while every row in view looks finished. Nothing in the dialog explains this or offers a way back.

I want the message built from the numbers the check already computes. I will keep the expected items as a list, compute the covered and expected sums once, and keep the same comparison, so the true/false result does not change for any input. When the check fails, the items with ActualPieces below ExpectedPieces are exactly the ones that cause the shortfall. The capped sum is below the expected sum only if some item has fewer actual than expected pieces, so this list is never empty on the failing path. The message opens with "N of M expected pieces are still missing.", then gives one line per short item, and ends with the existing instruction sentence, so the familiar wording stays.

The earlier example in the comment shows how this works. Barcode A expects 3 and has 5, and barcode B expects 2 and has 0. Today the covered sum is 3 against an expected 5, and the dialog shows only the instruction sentence. With the change the result is still false. The dialog reads "2 of 5 expected pieces are still missing.", then "B: 0 of 2 pieces", then the instruction. A is not listed, because it is not short. A second case is an item that expects 3 pieces and carries an exception. The exception sets ActualPieces to 1, so it is listed as "1 of 3 pieces". That matches the count the check really uses.

A long order could have dozens of short items, and an alert message has no room for all of them. I will cap the list with a private constant of five names and add a trailing "...and K more." line when the cap is passed. The constant sits next to the other fields so the limit is easy to find and change.

For EmptyBin and merged-primary orders, items in the merged list can belong to other orders, and a bare barcode does not tell the driver which stop to look at. The row dialogs already handle this in GetBarcodeHeaderTextView. For EmptyBin they look the owning order up by TmsOrderId, and otherwise by OrderId. I will use the same lookup in a small helper that formats one line and appends the order name in brackets when the order is found. When it is not found, the helper falls back to the plain line, the same way the header builder falls back to a plain title. I am not reusing GetBarcodeHeaderTextView itself because it inflates a view meant for a dialog title. Here I need plain text for a message.

To deal with the filter problem, the dialog gets a neutral "Show all" button, but only while filterOrder is set. It calls RemoveFilterStop, which already clears the filter and rebuilds the list, header and menu. Without a filter there is nothing to restore, so the button does not appear and the dialog keeps only "Ok". I considered running the completeness check against the filtered list instead. That would change which orders can proceed, and the task is about the message, not the rule.

The message is built with a StringBuilder, so the file needs System.Text among its imports. I rename the loop variable to shortItem so it does not shadow the lambda parameter names used in the same method. The summary comment on VerifyComplete gains a sentence about the new dialog content. The inline comment with the 3-of-5 example stays true, because the comparison still works the same way. NextButtonClicked does not change. It still hides the scanner, calls VerifyComplete and returns when the result is false.

A test should confirm two things. First, the boolean result matches the old formula for complete, over-scanned and short lists. Second, the message for the A/B example lists only B with "0 of 2 pieces" and the "2 of 5" headline. It should also check that six short items give five named lines plus "...and 1 more.", and that the "Show all" button appears only with a filter set. For a merged-primary order, the line should carry the owning order's name when that order exists, and stay bare when the lookup returns null.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -58,6 +59,10 @@
 		/// shows it as the "(of N)" reference while a filter is active.
 		/// </summary>
 		private int totalOriginalItems;
+		/// <summary>
+		/// How many short items the "Incomplete" dialog names before it summarises the rest.
+		/// </summary>
+		private const int MaxShortItemsListed = 5;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -224,7 +229,9 @@
 
 		/// <summary>
 		/// Reloads items from the database rather than using the adapter, so an active filter does
-		/// not affect the check.
+		/// not affect the check. When pieces are missing, the dialog names the short barcodes and
+		/// how many pieces are still needed, and offers to clear an active filter so they can be
+		/// found in the list.
 		/// </summary>
 		bool VerifyComplete()
 		{
@@ -233,16 +240,38 @@
 			// Each expected item counts at most its expected pieces, so extra pieces on one item
 			// cannot cover a shortfall on another. Example: expected 3 with 5 actual gives 3,
 			// expected 2 with 0 actual gives 0; 3 < 5, so the dialog shows.
-			if (items.Where(item => item.Expected).Sum(item => item.ActualPieces <= item.ExpectedPieces ? item.ActualPieces : item.ExpectedPieces) >=
-				items.Where(item => item.Expected).Sum(item => item.ExpectedPieces))
+			var expectedItems = items.Where(item => item.Expected).ToList();
+			int coveredPieces = expectedItems.Sum(item => item.ActualPieces <= item.ExpectedPieces ? item.ActualPieces : item.ExpectedPieces);
+			int expectedPieces = expectedItems.Sum(item => item.ExpectedPieces);
+			if (coveredPieces >= expectedPieces)
 			{
 				return true;
 			}
+
+			var shortItems = expectedItems.Where(item => item.ActualPieces < item.ExpectedPieces).ToList();
+			var message = new StringBuilder();
+			message.AppendFormat("{0} of {1} expected pieces are still missing.\n", expectedPieces - coveredPieces, expectedPieces);
+			foreach (var shortItem in shortItems.Take(MaxShortItemsListed))
+			{
+				message.Append("\n");
+				message.Append(DescribeShortItem(shortItem));
+			}
+			if (shortItems.Count > MaxShortItemsListed)
+			{
+				message.AppendFormat("\n...and {0} more.", shortItems.Count - MaxShortItemsListed);
+			}
+			message.Append("\n\nPlease scan or add an exception to all expected items.");
+
 			var builder = new AlertDialog.Builder(this);
 
 			builder.SetTitle("Incomplete");
-			builder.SetMessage("Please scan or add an exception to all expected items.");
+			builder.SetMessage(message.ToString());
 			builder.SetPositiveButton("Ok", (sender, args) => { });
+			if (filterOrder != null)
+			{
+				// The check ignores the filter, so the short items may not be in the visible list.
+				builder.SetNeutralButton("Show all", (sender, args) => RemoveFilterStop());
+			}
 			builder.Show();
 
 			return false;
@@ -681,6 +710,22 @@
 			UpdateScanCount();
 		}
 
+		/// <summary>
+		/// One line of the "Incomplete" dialog: the barcode and its scanned-versus-expected pieces.
+		/// For EmptyBin and merged-primary orders, where items can belong to other orders, the
+		/// owning order's name is added when it can be found.
+		/// </summary>
+		private string DescribeShortItem(Item item)
+		{
+			var line = string.Format("{0}: {1} of {2} pieces", item.Barcode, item.ActualPieces, item.ExpectedPieces);
+			if (order.OrderClass != OrderClassEnum.EmptyBin && order.OrderMerge != OrderMergeEnum.MergedPrimary)
+			{
+				return line;
+			}
+			var itemOrder = order.OrderClass == OrderClassEnum.EmptyBin ? App.Current.Db.Order.GetOrderByTmsOrderId(item.TmsOrderId) : App.Current.Db.Order.Get(item.OrderId);
+			return itemOrder != null ? string.Format("{0} ({1})", line, itemOrder.Name) : line;
+		}
+
 		private View GetBarcodeHeaderTextView(Item item)
 		{
 			// For EmptyBin the item's own order is looked up by TmsOrderId, otherwise by OrderId.
